Screens that use the trailer query results have to decide for themselves whether a trailer's validation or insurance has lapsed. An unset date arrives as DateTime.MinValue and looks long expired. The trailer record itself should answer this, treating an unset date as no date.

The trailer DTO carries VALIDATE_EXP_DATE and INSURANCE_END_DATE as non-nullable DateTime values. The comment above the date block already warns that an unset date reads as DateTime.MinValue and that expiry checks must treat it as no date. Nothing in the class helps with that. Every consumer has to remember the rule, and the obvious comparison against today gets it wrong. The record is used as the advanced-search type for insurance and survey edit screens, so expiry is probably a question those screens ask.

Making the dates nullable would model "no date" more honestly. But it would change the property types that serialized results and existing callers rely on, so I keep the properties as they are. Instead I add two public methods, one per date, that take the reference moment. Both share one private static check: a date counts as expired only if it is not DateTime.MinValue and its day is before the reference day. They are methods, not properties, because the class is a DataContract DTO whose properties feed the query grid through DTOQueryAttribute. A new property could turn up as a column or a serialized member. Plain methods do neither, so the wire format and the grid stay untouched. The reference moment is a parameter rather than DateTime.Now, which keeps the check testable and lets a screen judge against a planned date.

The comparison uses .Date on both sides. A document whose end date is today is still valid for the whole of today and becomes expired tomorrow. The date comment has to change so that it points readers to the new checks instead of just stating the rule.

Some examples. With VALIDATE_EXP_DATE unset (DateTime.MinValue) and asOf 2024-05-10, a naive VALIDATE_EXP_DATE < asOf gives true, while the validation check gives false. With INSURANCE_END_DATE 2024-05-10 and asOf 2024-05-10 15:00, the naive comparison gives true, while the insurance check gives false. With asOf 2024-05-11 it gives true. Tests should cover these three cases for each date.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The four dates are non-nullable, so an unset one reads as DateTime.MinValue. Expiry
-        /// checks on VALIDATE_EXP_DATE or INSURANCE_END_DATE must treat that value as no date.
+        /// checks on VALIDATE_EXP_DATE or INSURANCE_END_DATE should use IsValidateExpired and
+        /// IsInsuranceExpired, which treat that value as no date.
         /// </summary>
         [DataMember]
         public DateTime MANUFACTURE_DATE { get; set; }
@@ -192,5 +193,26 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public string GPS_GID { get; set; }
+
+        /// <summary>
+        /// True when VALIDATE_EXP_DATE is set and its day lies before the day of asOf.
+        /// </summary>
+        public bool IsValidateExpired(DateTime asOf)
+        {
+            return IsExpired(VALIDATE_EXP_DATE, asOf);
+        }
+
+        /// <summary>
+        /// True when INSURANCE_END_DATE is set and its day lies before the day of asOf.
+        /// </summary>
+        public bool IsInsuranceExpired(DateTime asOf)
+        {
+            return IsExpired(INSURANCE_END_DATE, asOf);
+        }
+
+        private static bool IsExpired(DateTime endDate, DateTime asOf)
+        {
+            return endDate != DateTime.MinValue && endDate.Date < asOf.Date;
+        }
     }
 }
